The collection diagnostic always takes its samples at the very end of the last elapsed trading window. If that stretch is quiet, as late extended hours often are, streams come back EMPTY even though the session had plenty of data, and there is no way to look elsewhere. Let whoever starts a test optionally say at what moment in the session the samples should end. A future moment should be rejected before connecting, and one that no trading window covers, or that sits right at the open, should be explained. Messages should state the sample end used. Tests that give no moment must behave and read exactly as now.

The diagnostic exists to answer one question, whether this instrument delivers data for this session, and today it answers it from a single point in time. The window is the last one whose `Start` is before `now` and whose `End` is after its `Start`, and `end` is that window's `End` when it has already passed, or a point just behind `now` when it has not. Apart from an optional `TimeProvider` for the clock, the session date is the only time input a caller can give.

That makes the outcome depend on how busy the close happens to be. Per the result text, the bars step looks at up to one minute and the tick steps at one page. If nothing trades in the final minute of an evening session, the bars step says EMPTY, and the message can only add that empty data does not prove missing permissions. That is honest, but it leaves the person with nothing to try except another date, which probably ends in the same quiet way.

A schedule can also hold several windows for one date, and `LastOrDefault` always settles on the latest one that has begun. A day session followed by a short evening session is therefore tested only in the evening part. Letting the caller name a moment solves both halves of the problem, because the moment picks the window as well as the point inside it.

I considered widening the bars request or stepping backwards automatically until something turns up. Either would change what existing tests ask of the broker or how many requests they make, and the result would no longer say clearly which stretch was examined. An explicit, optional moment leaves the request pattern alone and keeps the answer easy to interpret.

The moment belongs on `CollectionDiagnosticRequest`, next to the session date it refines. I make it an init-only property, `SampleEnd`, and not a fourth positional parameter, so the record's constructor and its deconstruction keep their present shape and code that builds a request from three values still compiles. `DiagnosticResult` does not change at all, which matters because the desktop diagnostic view takes those results through its `Report` method.

A moment later than `now` cannot yield data, so I reject it with the same `InvalidDataException` used for a future session date, right after that check and well before any connection. I also convert the value to UTC there. The session text prints its times with a literal UTC suffix, so a caller passing 10:00 at offset -05:00 must see 15:00 in the messages and not 10:00 mislabelled.

Window choice with a moment uses `w.Start < moment && w.End >= moment`. The strict lower bound means a moment exactly on an open has nothing before it in that window, and the inclusive upper bound lets someone ask for the exact close. Where two windows touch, the shared instant goes to the window it closes, which is the only one of the two with data behind it. An empty or reversed window can never satisfy both conditions, so the separate length check is needed only in the default branch.

When nothing covers the moment, the existing advice to choose an earlier open session would mislead, since the date may be fine and only the time wrong. So the EMPTY message names the moment and lists the windows that have started, giving the person a usable range straight away. If no window has started at all, the present sentence is still the right one and I keep it. That also handles a moment on a different day from the session: it falls outside every window and gets the same explanation.

Take a window from 14:30 to 21:00 UTC on a past date. At present `end` is 21:00:00 whatever the person is interested in. With a moment of 15:00:03, the same window is found, `end` starts as 21:00:00, the moment is earlier, and it becomes 15:00:00 after rounding down to a multiple of five seconds. Without a moment, `end` remains 21:00:00 and the texts are the ones used now. I round because the bars are five seconds long and the open-window branch already works on that grid.

Near the edges the order of the checks matters. The just-opened check runs first on the latest usable point, so a session seconds old still gets its present message. Only then does an earlier moment pull `end` back. With the 14:30 open, a moment of 14:30:03 rounds to 14:30:00, which equals `window.Start`, so the run stops with an EMPTY that says the sample time is too close to the open. In a window still in progress, a moment within the last few seconds is later than the usable point and does not move it, so the safety margin behind `now` holds.

Because of that rounding and limiting, the point actually used can differ slightly from the one requested. The passing session line and each passing stream line therefore show `end` itself, not the raw request, through one shared suffix that is null and prints nothing when no moment is given. An empty stream with a chosen moment says which sample was empty and suggests trying another time, while keeping the caution about permissions.

Tests should pin the default first: with no moment, the same window, the same `end` and the same strings. Then, with a fixed `TimeProvider` and a fake broker, I want a moment inside the earlier of two windows to select that window, 15:00:03 to reach the broker as 15:00:00, a moment equal to a close to be accepted, a gap between windows to give the EMPTY that lists them, a moment three seconds after the open to stop before any stream is requested, and a future moment to throw without a connect call. A value with a non-zero offset is worth a case too, checking that the printed time is UTC. The desktop side probably needs an input field before people can use this, which is separate work.

@@ -3,15 +3,22 @@
  * through a callback as it goes. After validating the policy and rejecting future session dates,
  * it narrows the group to its first member or a single futures contract. It then connects,
  * resolves the contract, reads the session schedule and requests one sample each of bid/ask ticks,
- * trades and 5-second bars. Each step uses the previous step's result, and a missing or
- * just-opened window ends the run early.
+ * trades and 5-second bars. The samples end at the latest elapsed point of the session, or at
+ * an earlier sample time chosen in the request. Each step uses the previous step's result, and
+ * a missing or just-opened window, or a sample time with no trading time before it, ends the
+ * run early.
  */
 using System.Globalization;
 
 namespace TALRIVO.Collector;
 
 public sealed record DiagnosticResult(string Step, string Status, string Message);
-public sealed record CollectionDiagnosticRequest(GatewayProfile Profile, CollectionGroup Group, string SessionDate);
+public sealed record CollectionDiagnosticRequest(GatewayProfile Profile, CollectionGroup Group, string SessionDate)
+{
+    // Moment inside the session at which the samples end. Null samples the latest elapsed point,
+    // which can be quiet even when the rest of the session was active.
+    public DateTimeOffset? SampleEnd { get; init; }
+}
 
 public static class CollectionDiagnostic
 {
@@ -28,6 +35,11 @@
         if (DateOnly.ParseExact(request.SessionDate, "yyyy-MM-dd", CultureInfo.InvariantCulture,
                 DateTimeStyles.None) > today)
             throw new InvalidDataException("Choose today or an earlier session.");
+        // Converted to UTC because the messages below print it as UTC. A moment still to come is
+        // refused before the broker is contacted.
+        var sampleEnd = request.SampleEnd?.ToUniversalTime();
+        if (sampleEnd > now)
+            throw new InvalidDataException("Choose a sample time that has already passed.");
 
         var definition = request.Group.Definition;
         if (definition.Kind == "members")
@@ -65,16 +77,25 @@
         Log("Session hours", "RUNNING", "Reading the actual IB session schedule…");
         var schedule = await broker.ScheduleAsync(contract, request.SessionDate,
             definition.UseRegularTradingHours, ct);
-        // Takes the latest window that started before now and has positive length, so it may still
-        // be in progress.
-        var window = schedule.Windows.LastOrDefault(w => w.Start < now && w.End > w.Start);
+        // With a sample time, takes the window that covers it; a moment shared by two windows
+        // belongs to the one it closes. Otherwise takes the latest window that started before now
+        // and has positive length. Either one may still be in progress.
+        var window = sampleEnd is { } moment
+            ? schedule.Windows.LastOrDefault(w => w.Start < moment && w.End >= moment)
+            : schedule.Windows.LastOrDefault(w => w.Start < now && w.End > w.Start);
         if (window is null)
         {
-            Log("Session hours", "EMPTY", "No elapsed trading window for this date. Choose an earlier open session.");
+            // Lists the windows that have started, so a sample time in a gap can be corrected.
+            var started = string.Join(", ", schedule.Windows
+                .Where(w => w.Start < now && w.End > w.Start)
+                .Select(w => $"{w.Start:yyyy-MM-dd HH:mm} – {w.End:yyyy-MM-dd HH:mm}"));
+            Log("Session hours", "EMPTY", sampleEnd is null || started.Length == 0
+                ? "No elapsed trading window for this date. Choose an earlier open session."
+                : $"No trading window covers {sampleEnd:yyyy-MM-dd HH:mm:ss} UTC. Choose a sample time within {started} UTC.");
             return results.ToArray();
         }
-        // For an open window, end is now rounded down to a multiple of 5 seconds, minus 5. For
-        // example, Unix 1003 gives 1000 and then 995.
+        // First finds the latest usable end. For an open window that is now rounded down to a
+        // multiple of 5 seconds, minus 5. For example, Unix 1003 gives 1000 and then 995.
         var end = window.End < now ? window.End : DateTimeOffset.FromUnixTimeSeconds(
             now.ToUnixTimeSeconds() / 5 * 5 - 5);
         if (end <= window.Start)
@@ -82,8 +103,23 @@
             Log("Session hours", "EMPTY", "The session has just opened. Retry after the first minute.");
             return results.ToArray();
         }
+        // An earlier sample time moves end back to it, rounded down to a multiple of 5 seconds to
+        // match the bar size. For example, Unix 1003 gives 1000. A later one leaves end alone.
+        if (sampleEnd is { } chosen && chosen < end)
+        {
+            end = DateTimeOffset.FromUnixTimeSeconds(chosen.ToUnixTimeSeconds() / 5 * 5);
+            if (end <= window.Start)
+            {
+                Log("Session hours", "EMPTY",
+                    $"The sample time is too close to the open at {window.Start:HH:mm:ss} UTC. Choose one at least a minute later.");
+                return results.ToArray();
+            }
+        }
+        // Shows the end actually used, which can differ from the requested time by some seconds.
+        // Null prints nothing, so the messages of a run without a sample time carry no suffix.
+        var sampled = sampleEnd is null ? null : $" · sample ends {end:HH:mm:ss} UTC";
         Log("Session hours", "PASSED",
-            $"{window.Start:yyyy-MM-dd HH:mm} – {window.End:yyyy-MM-dd HH:mm} UTC · {schedule.TimeZoneId}");
+            $"{window.Start:yyyy-MM-dd HH:mm} – {window.End:yyyy-MM-dd HH:mm} UTC · {schedule.TimeZoneId}{sampled}");
 
         foreach (var stream in new[] { "BID_ASK", "TRADES", "BARS" })
         {
@@ -104,8 +140,10 @@
                     && r.Timestamp <= end.ToUnixTimeSeconds());
                 Log(label, count > 0 ? "PASSED" : "EMPTY",
                     count > 0
-                        ? $"{count:N0} observations in the selected session · {(stream == "BARS" ? "up to one minute" : "one tick page")}."
-                        : "IB returned no observations in this session. Empty data does not prove missing permissions.");
+                        ? $"{count:N0} observations in the selected session · {(stream == "BARS" ? "up to one minute" : "one tick page")}{sampled}."
+                        : sampleEnd is null
+                            ? "IB returned no observations in this session. Empty data does not prove missing permissions."
+                            : $"IB returned no observations for the sample ending {end:HH:mm:ss} UTC. Try another sample time. Empty data does not prove missing permissions.");
             }
             catch (HistoricalIbException e)
             {
